On the summon preview screen, every change of quality tab throws the list back to the top. A player who has scrolled a long way down one quality, looks at another and then returns has to find their place again, which makes comparing heroes across tabs tedious. Going back to a tab should show its list where the player left it. A tab opened for the first time should still start at the top, choosing the tab that is already showing should still return it to the top, and each opening of the tabbed preview should start with no remembered places.

When a tab is chosen, setAnchorChild destroys the bar under anchor, picks the hero list for the index and builds a new bar. In between it sets scrollView.clipOffset to (0, -67) and the panel's localPosition to zero, whatever the tab and whatever happened before. The loss of place comes from those two assignments: nothing reads the panel's values before they are overwritten, so by the time the player returns there is nothing to go back to.

One way out would be to keep all four bars alive and only switch which one is active. That doesn't solve it alone, because the position belongs to the single scroll panel shared by every tab, not to a bar. I would still have to store positions, and I would also hold four sets of hero items in memory. Remembering the panel's values per tab leaves the destroy and rebuild flow as it is and touches only what is wrong.

Two values describe the place, and they have to travel together. The panel moves by its transform while clipOffset shifts the opposite way to keep the visible window still, so restoring only one would show the bar clipped in the wrong spot. I therefore keep both per tab index, plus the index of the tab on screen. Reading has to happen at the very start of setAnchorChild, before the old bar is destroyed, so that nothing reacting to the vanished content can alter the values first.

Take a player on tab 0 who has scrolled 300 units down, so clipOffset is (0, -367) and localPosition is (0, 300, 0). They choose tab 1 and then tab 0 again. At present both calls write (0, -67) and zero, and tab 0 comes back at its top. With the new code, the call with 1 stores the two values under 0 and, finding nothing under 1, uses (0, -67) and zero. The call with 0 stores tab 1's place and then puts back (0, -367) and (0, 300, 0).

Choosing the current tab again needs its own rule. A blind save and restore would leave the list where it is, whereas today that call returns it to the top, and that is a handy shortcut worth keeping. So when the requested index equals the current one, I forget its stored place instead of saving it. The same rule covers a toggle that announces its initial state for tab 0 just after opening: the panel still gets the default values.

init builds the first bar under the name "0" without going through setAnchorChild, so it has to record 0 as the current tab; otherwise the first switch away from that tab would save nothing. It also clears both stores, since a position kept from an earlier opening means nothing to the next one. I leave the panel itself alone there, because scrollView is a private field that may not have been assigned when init runs. Before any tabbed bar exists the index is -1, and in that state nothing is read from the panel.

The toggle handler calls setAnchorChild with a number parsed from a string, minus one, so the signature stays and the call needs no change. The new behaviour relies on one call per tab change. If the handler also fired for the toggle being switched off, that call would look like a repeat choice and drop the stored place, so this needs a check in the running screen. A list left while still springing back from an overscroll would also be stored slightly out of bounds; I accept that, as the next drag probably settles it.

A test should pin four things: a first visit gives (0, -67) and zero; leaving a scrolled tab and returning gives back both values; two tabs keep separate places; and choosing the same tab twice ends at the top. A further case should call init again after scrolling and switching, and confirm that a tab visited earlier then opens at the default position.

@@ -54,6 +54,16 @@
     /// Found in Start, so setAnchorChild relies on Start having run.
     /// </summary>
     private UIPanel scrollView;
+    /// <summary>
+    /// Tab index of the bar on screen, -1 until init has built the first tabbed bar.
+    /// </summary>
+    private int currentTab = -1;
+    /// <summary>
+    /// Clip offset and position of the scroll panel when each tab was last left, by tab index.
+    /// The two belong together and are always stored and dropped as a pair.
+    /// </summary>
+    private Dictionary<int, UnityEngine.Vector2> tabClipOffsets = new Dictionary<int, UnityEngine.Vector2>();
+    private Dictionary<int, UnityEngine.Vector3> tabPositions = new Dictionary<int, UnityEngine.Vector3>();
     void Start()
     {
         scrollView = this.transform.FindChild("ScrollView").GetComponent<UIPanel>(); 
@@ -149,6 +159,10 @@
             // The first bar is named "0", matching the tab index that setAnchorChild uses for
             // quality 4.
             go.initGameObject(anchor, "0");
+            // Places remembered from an earlier opening do not carry over.
+            currentTab = 0;
+            tabClipOffsets.Clear();
+            tabPositions.Clear();
             map2.Add("tempHeroList", orgList);
             map2.Add("quality", 4);
             var contorller = go.GetComponent<UIPubHeroSummonPreviewItemBarController>();
@@ -158,8 +172,44 @@
         }
 
     }
+    private void rememberScroll(int nextTab)
+    {
+        if (currentTab >= 0)
+        {
+            if (nextTab == currentTab)
+            {
+                // Choosing the current tab again sends its list back to the top.
+                tabClipOffsets.Remove(currentTab);
+                tabPositions.Remove(currentTab);
+            }
+            else
+            {
+                tabClipOffsets[currentTab] = scrollView.clipOffset;
+                tabPositions[currentTab] = scrollView.transform.localPosition;
+            }
+        }
+        currentTab = nextTab;
+    }
+    private void restoreScroll(int tab)
+    {
+        UnityEngine.Vector2 clipOffset;
+        UnityEngine.Vector3 position;
+        // A tab without a remembered place starts at the top.
+        if (!tabClipOffsets.TryGetValue(tab, out clipOffset))
+        {
+            clipOffset = new UnityEngine.Vector2(0, -67);
+        }
+        if (!tabPositions.TryGetValue(tab, out position))
+        {
+            position = UnityEngine.Vector3.zero;
+        }
+        scrollView.clipOffset = clipOffset;
+        scrollView.transform.localPosition = position;
+    }
     public void setAnchorChild(int m)
     {
+        // Must read the panel before the old bar is destroyed.
+        rememberScroll(m);
         // DestroyImmediate removes the child at once, so childCount falls on each pass. A deferred
         // Destroy would leave the count unchanged inside this loop.
         while (anchor.childCount != 0)
@@ -188,9 +238,8 @@
             qureHeroList = greenList;
             qualityHero = 1;
         }
-        // Resets the scroll panel to its top before the new bar is added.
-        scrollView.clipOffset = new UnityEngine.Vector2(0, -67);
-        scrollView.transform.localPosition = UnityEngine.Vector3.zero;
+        // Puts the scroll panel where this tab was left, or at its top, before the new bar is added.
+        restoreScroll(m);
         Dictionary<string, System.Object> map = new Dictionary<string, object>();
         UnityEngine.GameObject go = UnityEngine.Object.Instantiate(hengTiaoObj) as UnityEngine.GameObject;
         go.initGameObject(anchor,m.ToString());
